A block-swap set is counted as completed more easily than it should be. When a swap is recorded, every category in a set is checked against both swapped blocks independently, so one block can satisfy several categories at once. A set asking for two blocks of the same kind is completed by a swap that moves only one such block, and a set with three or more categories can be completed by a single two-block swap. Each swapped block should cover at most one category of a set, so that mission progress matches what the player actually did.

Today Record copies each set's categories into unsprungCategories and walks the copy. Any entry that shares a flag with lhs is removed, and any that fails that but shares a flag with rhs is removed too. If the copy ends up empty, the set's count drops by one. Nothing records that lhs or rhs has already been used. One swapped block can therefore remove every category it overlaps with.

Take a set with categories [A, A] and count 1, and a swap with lhs A and rhs C. Both A entries share a flag with lhs and are removed, the copy is empty, and the count falls to 0. Only one A block moved, though. The comment in the loop describes a two-category set being covered by lhs and rhs together, and the class header talks about the categories involved in a swap. Both point to the intended rule that each block stands for one category. The same flaw lets [A, B, A] with lhs A and rhs B count as done, even though two blocks can never fill three slots.

The cause is that coverage is tested one category at a time against the union of both blocks. It needs to be an assignment: every category must be paired with a different block. There are only two blocks, so the assignment is small enough to write out. An empty list is covered by any swap, which keeps today's behaviour where an empty copy always led to a decrement. A single category is covered if it matches either block. Two categories are covered if the first matches lhs and the second matches rhs, or the other way round. Three or more can never be covered.

I considered patching the existing loop instead, with two flags for whether lhs and rhs have been consumed. That is greedy, and greedy matching picks wrong when categories themselves carry several flags. With [A|B, A], lhs A and rhs B, the first entry would take lhs and the second would then find only rhs left, which fails. Yet pairing A|B with rhs and A with lhs is valid. Checking both orderings explicitly avoids that trap and reads more plainly than the RemoveAt-and-decrement index juggling. I will move the flag test itself into a small Matches helper so both orderings use the same definition of overlap, still comparing against HyperCategory.Normal as the current code does.

The new helpers are static and private to the class and take the categories list directly. No copy is needed any more, because nothing is removed. The count guard stays exactly as it is: a set whose count is 0 is skipped. A count above zero is decremented once per qualifying swap, as before. Record keeps its signature and still touches only set.count, so IsAchieved, Read and Write are unaffected. The class header comment says the count drops when the set's categories are all covered by the pair, and the Set doc comment says nothing about how categories are read. I will sharpen both so they state the one-block-per-category rule. The loop comment's example gets replaced by examples of the new rule.

On the examples: with [A, A], lhs A and rhs C, the current lines give count 0, and the new lines leave count at 1, because neither ordering pairs both A entries with distinct matching blocks. With [A, B], lhs B and rhs A, both versions decrement. Today that is because each entry finds some block; with the new lines it is because the second ordering matches. A single-category set [A] with lhs A and rhs C still decrements in both. [A, B, A] with lhs A and rhs B decrements today and no longer does.

Categories equal to HyperCategory.Normal still never match anything, just as before, since masking with any block yields Normal. A set whose only category is Normal therefore stays unreachable, which is unchanged behaviour rather than something this fix should address.

A test should pin down the cases above: [A, A] needs lhs and rhs both matching A, and [A|B, A] with lhs A and rhs B must count. Sets of three categories must never move, an empty category list must still decrement on any swap, and a set at count 0 must stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a block-swap mission as a list of sets, each holding a required count and a group of
  * hyper categories. Record takes the two categories involved in a swap and lowers the count of
- * each set with a nonzero count whose categories are all covered by the pair. IsAchieved passes
+ * each set with a nonzero count whose categories are all covered by the pair, each of the two
+ * swapped blocks covering at most one category of the set. IsAchieved passes
  * once no set has a positive count. Read and Write convert sets to and from lists of dictionaries
  * keyed categories and count.
  */
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Serializable so the sets held in _sets can be edited in the Unity inspector.
+    /// Each entry in categories stands for one swapped block, so a set lists at most two
+    /// categories and a repeated category asks for two blocks of that kind.
     /// </summary>
     [Serializable]
     public class Set {
@@ -45,6 +48,32 @@
 
         private set {
            _sets = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the block category shares at least one flag with the set category.
+    /// </summary>
+    static bool Matches(HyperCategory category, HyperCategory block) {
+        return (category & block) != HyperCategory.Normal;
+    }
+
+    /// <summary>
+    /// True when the categories can be shared out between the two swapped blocks with each
+    /// block covering at most one category. An empty list is covered by any swap.
+    /// </summary>
+    static bool IsCoveredBy(List<HyperCategory> categories, HyperCategory lhs, HyperCategory rhs) {
+        switch (categories.Count) {
+        case 0:
+            return true;
+        case 1:
+            return Matches(categories[0], lhs) || Matches(categories[0], rhs);
+        case 2:
+            return (Matches(categories[0], lhs) && Matches(categories[1], rhs))
+                || (Matches(categories[0], rhs) && Matches(categories[1], lhs));
+        default:
+            // Two blocks cannot cover three or more categories.
+            return false;
         }
     }
 
@@ -107,24 +136,11 @@
     internal void Record(HyperCategory lhs, HyperCategory rhs) {
         var sets = this.sets;
         for (int i = 0; i < sets.Count; ++i) {
-            // Works on a copy, so removing covered categories leaves the set unchanged.
-            var unsprungCategories = new List<HyperCategory>(sets[i].categories);
             if (sets[i].count == 0) continue;
-            {
-                for (int j = 0; j < unsprungCategories.Count; ++j) {
-                    // A category is covered when it shares a flag with lhs or, failing that, with
-                    // rhs; RemoveAt followed by j-- keeps the index on the element that shifted
-                    // into place. Example: categories [A, B] with lhs A and rhs B removes both.
-                    if ((unsprungCategories[j] & lhs) != HyperCategory.Normal) {
-                        unsprungCategories.RemoveAt(j--);
-                    }
-                    else if ((unsprungCategories[j] & rhs) != HyperCategory.Normal) {
-                        unsprungCategories.RemoveAt(j--);
-                    }
-                }
-            }
-            // One swap covering every category of the set counts as one completion.
-            if (unsprungCategories.Count == 0) {
+            // One swap covering every category of the set counts as one completion. Each of
+            // the two swapped blocks covers at most one category, so lhs A with rhs C completes
+            // [A] but not [A, A], while lhs A with rhs B completes [A, B] and [B, A].
+            if (IsCoveredBy(sets[i].categories, lhs, rhs)) {
                 --sets[i].count;
             }
         }
